When a path is drawn with a wide or dashed pen, its outline comes out in pieces. Every segment is stroked on its own, so corners between segments show notches instead of joins, closed shapes do not join where they meet, and the dash pattern starts afresh at each segment. Connected segments should be stroked as one continuous outline, broken only where the path moves to a new place. Arcs must take part in this as well. It is fine for them to be approximated by short lines, as curves already are. A stretch that consists of a single point should draw nothing.

DrawPath walks the segments and sends something to the server for each one that draws as it goes. A line becomes a DrawPolyline of two points, a polyline or flattened curve becomes a DrawPolyline of its own, and an arc becomes an XDrawArc, preceded by a two-point line when there is a current point. The only thing that carries over from one segment to the next is the position held in current.

That is enough for a thin solid pen, but not for anything else the graphics context can hold. The X server applies the join style only between lines of the same request. Between two requests it applies the cap style, and it starts the dash pattern again. So the trouble is not in any single segment but in where the requests are cut: the outline is split at every segment boundary, although the path is only really interrupted at a move.

Take a move to (10,10) followed by lines to (50,10), (50,40) and back to (10,10). At present this gives three requests of two points each, so none of the three corners is joined. With a pattern of 8 on and 8 off at offset zero, the second line begins with a fresh dash. If the four points go out together, the corners at (50,10) and (50,40) get joins, and because the first and last points coincide, XDrawLines joins the closing corner too. The pattern is 40 pixels in at the first corner, so the second line correctly begins with a gap.

I therefore collect the points of a connected run in a list called figure, and send it when a move arrives and once more after the last segment. The current point no longer needs separate bookkeeping: it is the last point in the list, or nothing when the list is empty. The curve branches still need it as their starting point, with the control point as the fallback they use today, so I derive it at the top of each pass.

Arcs are the awkward part. XDrawArc cannot share a request with lines, so keeping it would leave a cut at both ends of every arc, and a rounded rectangle would still fall apart. The alternative is to turn the arc into points, which is what the file already does for Bézier curves with CURVE_TOLERANCE. A chord spanning an angle d on radius r strays from the arc by r(1 - cos(d/2)), so the widest permitted step is twice the arc cosine of 1 - tolerance/r. Using the larger of the two radii keeps ellipses within the same bound. The cost is that arcs are now made of short lines rather than drawn by the server's own arc routine, and a lone circle may differ by a pixel here and there.

As an example, take a move to (150,160), a line to (150,100), then an arc centred on (100,100) with size 50 by 50, start angle 0 and rotation 90. Now this sends the line, a line of no length from (150,100) to itself, and an XDrawArc with a box at (50,50) of 100 by 100 and an extent of 5760. With a tolerance of 0.25 the step comes to about 0.2 radians, the quarter turn needs 8 pieces, and a single request of 11 points runs from (150,160) to (100,50).

Several arc details have to survive the change. The angle formula is the one that already computes the start point, with Y going up for positive angles, and it matches how X measures angles on an ellipse. X limits the extent to one full turn, so I clamp the rotation to 360 degrees either way. The sine and cosine leave tiny errors at the end, so when the computed end lies within a pixel of arc.Point I use arc.Point itself, which lets a closed outline meet its start. If the two disagree by more, the next segment carries on from where the arc visibly ends, instead of from arc.Point as now. Center and Point probably always agree, but that is worth checking.

Two smaller effects remain. A flattened curve probably begins with the point it was given, so that point appears twice in a row in the list. This is a line of no length and should not disturb the join, though a wide pen is the place to confirm it. A polyline segment with a single point and nothing before it now sends a one-point request; a run of fewer than two points will send none.

A test should draw onto a pixmap with a wide mitred pen and look at the outer corner pixel between two line segments, and at the closing corner of a triangle. It should also cover a dashed line crossing a segment boundary, a line running into an arc, a second move leaving a gap between two figures, and an arc rotation beyond a full turn in both directions.

@@ -7,12 +7,13 @@
 	// Drawing the outline of a path.
 	public partial class X11Surface
 	{
-		/// <summary>The tolerance (in pixels) curves are flattened with for drawing.</summary>
+		/// <summary>The tolerance (in pixels) curves and arcs are flattened with for drawing.</summary>
 		private const double CURVE_TOLERANCE = 0.25;
 
 		/// <summary>
 		/// Draw the outline of a path in a colour: each segment continues from the end of the one
 		/// before (a move starts anew; an arc that starts elsewhere is joined by a line).
+		/// Connected segments are drawn as one line, so that corners join and dashes run on.
 		/// </summary>
 		/// <param name="gc">The graphics context; its foreground becomes the colour.</param>
 		/// <param name="path">The segments.</param>
@@ -23,31 +24,21 @@
 				return;
 
 			SetForeground (gc, color);
-			Point? current = null;
+			List<Point> figure = new List<Point> ();
 			foreach (IPathSegment segment in path)
 			{
+				Point? current = figure.Count > 0 ? figure[figure.Count - 1] : (Point?)null;
 				if (segment is IMoveToPathSegment)
-					current = (segment as IMoveToPathSegment).Point;
+				{
+					if (figure.Count > 1)
+						DrawPolyline (gc, figure.ToArray ());
+					figure.Clear ();
+					figure.Add ((segment as IMoveToPathSegment).Point);
+				}
 				else if (segment is ILineToPathSegment)
-				{
-					Point end = (segment as ILineToPathSegment).End;
-					if (current.HasValue)
-						DrawPolyline (gc, new Point[] { current.Value, end });
-					current = end;
-				}
+					figure.Add ((segment as ILineToPathSegment).End);
 				else if (segment is IArcPathSegment)
-				{
-					IArcPathSegment arc = segment as IArcPathSegment;
-					Point center = arc.Center ();
-					double radians = arc.StartAngle * Math.PI / 180;
-					Point start = new Point (center.X + arc.Size.Width * Math.Cos (radians), center.Y - arc.Size.Height * Math.Sin (radians));
-					if (current.HasValue)
-						DrawPolyline (gc, new Point[] { current.Value, start });
-					X11lib.XDrawArc (_display, _drawable, gc, (TInt)ToShort (center.X - arc.Size.Width), (TInt)ToShort (center.Y - arc.Size.Height),
-					                 (TUint)Math.Max (0, (int)Math.Round (2 * arc.Size.Width)), (TUint)Math.Max (0, (int)Math.Round (2 * arc.Size.Height)),
-					                 (TInt)(int)Math.Round (arc.StartAngle * 64), (TInt)(int)Math.Round (arc.RotationAngle * 64));
-					current = arc.Point;
-				}
+					figure.AddRange (ArcPoints (segment as IArcPathSegment));
 				else if (segment is IPolyLinePathSegment)
 				{
 					List<Point> points = new List<Point> ((segment as IPolyLinePathSegment).PointList);
@@ -55,24 +46,43 @@
 						continue;
 					if (segment is X11PolyLinePathSegment && (segment as X11PolyLinePathSegment).Closed)
 						points.Add (points[0]);
-					if (current.HasValue)
-						points.Insert (0, current.Value);
-					DrawPolyline (gc, points.ToArray ());
-					current = points[points.Count - 1];
+					figure.AddRange (points);
 				}
 				else if (segment is ICubicBezierPathSegment)
 				{
 					ICubicBezierPathSegment curve = segment as ICubicBezierPathSegment;
-					DrawPolyline (gc, curve.FlattenedPathGeometryInterpolationPoints (current ?? curve.Control1, CURVE_TOLERANCE));
-					current = curve.End;
+					figure.AddRange (curve.FlattenedPathGeometryInterpolationPoints (current ?? curve.Control1, CURVE_TOLERANCE));
 				}
 				else if (segment is IQuadraticBezierPathSegment)
 				{
 					IQuadraticBezierPathSegment curve = segment as IQuadraticBezierPathSegment;
-					DrawPolyline (gc, curve.FlattenedPathGeometryInterpolationPoints (current ?? curve.Control, CURVE_TOLERANCE));
-					current = curve.End;
+					figure.AddRange (curve.FlattenedPathGeometryInterpolationPoints (current ?? curve.Control, CURVE_TOLERANCE));
 				}
 			}
+			if (figure.Count > 1)
+				DrawPolyline (gc, figure.ToArray ());
+		}
+
+		/// <summary>Get the points of an arc, from its start to its end, within the curve tolerance.</summary>
+		private static Point[] ArcPoints (IArcPathSegment arc)
+		{
+			Point center = arc.Center ();
+			double start = arc.StartAngle * Math.PI / 180;
+			// Like an X arc, go round once at most.
+			double sweep = Math.Max (-360, Math.Min (360, arc.RotationAngle)) * Math.PI / 180;
+			double radius = Math.Max (CURVE_TOLERANCE, Math.Max (arc.Size.Width, arc.Size.Height));
+			double step = 2 * Math.Acos (1 - CURVE_TOLERANCE / radius);
+			int count = Math.Max (1, (int)Math.Ceiling (Math.Abs (sweep) / step));
+			Point[] points = new Point[count + 1];
+			for (int i = 0; i <= count; i++)
+			{
+				double angle = start + sweep * i / count;
+				points[i] = new Point (center.X + arc.Size.Width * Math.Cos (angle), center.Y - arc.Size.Height * Math.Sin (angle));
+			}
+			// Take the exact end, so that a closed outline meets its start.
+			if (Math.Abs (points[count].X - arc.Point.X) < 1 && Math.Abs (points[count].Y - arc.Point.Y) < 1)
+				points[count] = arc.Point;
+			return points;
 		}
 
 		/// <summary>Draw connected lines in the current foreground.</summary>
